The furnishing element factory only recognises records named IFCFURNISHINGELEMENT. In IFC4 most furnishings are written as one of its two subtypes, IFCFURNITURE or IFCSYSTEMFURNITUREELEMENT. For those names the factory returns null and the inherited data is lost.

Read both subtypes as furnishing elements, with the position left behind the record. The resulting object should tell callers which type name the record carried and, for a subtype, its predefined type if one is given. A recognised type name that ends the token list should give null; today IFCFURNISHINGELEMENT throws there. Plain furnishing elements, bare lists and references must keep parsing as they do now.

The factory takes the buffer of the current token, asks IFCDataTransformation.GetType for its type name and compares the result with the single literal "IFCFURNISHINGELEMENT". Only that name moves position onto the argument list. Every other token goes to the reference check, and if it is not a reference it is treated as though it were the list itself. That last step is right for a bare list, but wrong for a name the factory does not know.

IFC4 gives IfcFurnishingElement two subtypes, IfcFurniture and IfcSystemFurnitureElement. Each repeats the inherited arguments and then adds one optional enumeration, the predefined type. A slot typed as a furnishing element may legally hold either of them, so a factory for the supertype should be able to read both. Nothing about the inherited part of these records is different, which means the existing parsing can do nearly all of the work.

Take the tokens IFCFURNITURE and an argument list whose last argument is .CHAIR., with position at 0. Today the comparison fails and GetReferenceIndex presumably gives a negative number for a plain name. The cast of the name token to IFCEntityTokenList then gives null, so the method returns null and position is still 0. The caller gets no object, and its cursor still stands on the name rather than behind the record.

With the wider check, the same input moves position to 1, finds the list there and builds an IfcFurnishingElement through the same base parsing. Position ends at 2, RecordTypeName is "IFCFURNITURE" and RecordPredefinedType is "CHAIR". A plain IFCFURNISHINGELEMENT record takes the same path as before. It additionally carries its own name in RecordTypeName, while RecordPredefinedType stays null.

I keep the object an IfcFurnishingElement instead of returning a more specific class. The factory is named after this entity, and its callers probably cast the result to this type or to something above it. Because the class alone then no longer says what the record was, the type name has to be kept on the object. Otherwise a chair and a generic furnishing would look the same after parsing.

The obvious home for the extra argument is the GenerateMembersFromEntityTokens override, since it has the tokens and a cursor that the base class has already advanced. I decide against that. The override is protected and may be called by a derived class that goes on to read its own arguments from the same cursor. If this class consumed the predefined type there, such a class would start one argument too late. Reading it in the factory, after the inherited members are done, leaves the cursor contract of the override alone, and a comment in the override records the reason.

The factory already has what it needs for this, because newPosition is a separate cursor over the children of the list. After the inherited arguments are parsed, it should stand on the first argument that belongs to the subtype. This relies on the base class advancing exactly over its own arguments, as the comment in the override says it does. I prefer that to writing a fixed argument index into this class, because the number of inherited arguments is the base class's business.

The predefined type can be absent in two ways, and both have to give null. The record may end with the inherited arguments, in which case newPosition is not below the count of children. Or the argument may be the optional marker, which IsOptional reports. A nested list in that place is not an enumeration either, so it also gives null instead of whatever text its buffer holds. I leave the value as a string, because an enum would need two separate sets of members and a rule for names it does not know.

Enumeration values are written between dots in a STEP file. I have not confirmed whether the tokenizer keeps those dots in EntityTokenBuffer, so I trim them, which gives the same "CHAIR" in either case. If nothing is left after trimming, the value is null. I read the argument only when the record's name is one of the two subtypes. A surplus argument on an IFCFURNISHINGELEMENT record is therefore still ignored. A bare list has no name to decide by, so both new properties stay null for it.

Accepting more names also brings out a weakness in the step that follows the match. With the single token IFCFURNISHINGELEMENT and position 0, the factory today moves position to 1 and then indexes entityTokens at 1, which throws ArgumentOutOfRangeException. A lone IFCFURNITURE currently gives null, so widening the comparison by itself would turn that null into an exception. I therefore check the bound straight after the move and return null with position at 1, for all three names.

One smaller effect remains for a subtype name that is followed by something other than a list. The result is null before and after, but position now ends on the token behind the name instead of on the name. That is already how IFCFURNISHINGELEMENT behaves, so the three names become consistent. It is still worth checking that no caller uses the null for a subtype name as a signal to try another factory at the same position.

Tests should pin down both subtype names with a predefined type, checking the returned class, both properties and the final position. They should also cover a subtype record with the optional marker and one that stops after the inherited arguments, each giving a null predefined type. A plain record, a bare list and a reference token guard the existing behaviour. Finally, each of the three names as the only token should give null with position 1. I would also compare one inherited attribute between a plain record and a subtype record, because that shows the shared parsing is really used.

@@ -2,8 +2,10 @@
  * Represents a furnishing element that adds no attributes of its own to IfcElement, so parsing and
  * reference resolution only forward to the base class. The static factory reads a type-name token
  * followed by an argument list, also accepts a bare list, returns a reference placeholder for a
- * token that names another instance, and yields null for an optional marker or a token that is not
- * a list.
+ * token that names another instance, and yields null for an optional marker, a token that is not
+ * a list, or a type name without anything behind it. Records of the subtypes IfcFurniture and
+ * IfcSystemFurnitureElement are read as furnishing elements too; the object keeps the type name of
+ * the record and the predefined type that these subtypes add.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     // ============================
     public class IfcFurnishingElement : IfcElement
     {
+        // TYPE NAMES
+
+        private const string FurnishingElementTypeName = "IFCFURNISHINGELEMENT";
+        private const string FurnitureTypeName = "IFCFURNITURE";
+        private const string SystemFurnitureElementTypeName = "IFCSYSTEMFURNITUREELEMENT";
+
+        // RECORD DATA
+
+        /// <summary>
+        /// Type name the parsed record was written with, or null for a bare list or a reference.
+        /// </summary>
+        public string RecordTypeName { get; private set; }
+
+        /// <summary>
+        /// Predefined type of a subtype record without its enclosing dots, or null if there is none.
+        /// </summary>
+        public string RecordPredefinedType { get; private set; }
+
         // CONSTRUCTOR
 
         public IfcFurnishingElement(int index = -1) : base(index)
@@ -45,7 +65,9 @@
         {
             if (entityTokens == null)
                 return;
-            // All attributes come from the base class, which advances position over them.
+            // All attributes come from the base class, which advances position over them. The
+            // predefined type of a subtype record is left to the factory, so that a derived class
+            // still finds position on its own first argument.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
@@ -65,11 +87,16 @@
 
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityToken);
-            // A matching name moves position onto the list token; a reference returns at once, and
-            // any other token is treated as the list itself.
-            if (type == "IFCFURNISHINGELEMENT")
+            string recordTypeName = null;
+            // The name of this entity or of a subtype moves position onto the list token; a
+            // reference returns at once, and any other token is treated as the list itself.
+            if (type == FurnishingElementTypeName || IsSubtypeName(type))
             {
+                recordTypeName = type;
                 position++;
+                // A name at the very end has no argument list behind it.
+                if (position >= entityTokens.Count)
+                    return null;
             }
             else
             {
@@ -87,14 +114,44 @@
             if (entityTokenList == null)
                 return null;
             IfcFurnishingElement result = new IfcFurnishingElement(index);
+            result.RecordTypeName = recordTypeName;
 
             position++;
             int newPosition = 0;
             // Children are parsed from 0 with a separate cursor, so the outer position, already
             // past the list, does not depend on how many children there are.
             result.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
+            // The cursor now stands behind the inherited arguments, where a subtype adds its own.
+            if (IsSubtypeName(recordTypeName))
+                result.RecordPredefinedType = ReadPredefinedType(entityTokenList.Children, newPosition);
 
             return result;
+        }
+
+        // ============================
+
+        /// <summary>
+        /// Tells whether the name is one of the subtypes that are read as furnishing elements. Each
+        /// of them adds a single optional enumeration behind the inherited arguments.
+        /// </summary>
+        private static bool IsSubtypeName(string type)
+        {
+            return type == FurnitureTypeName || type == SystemFurnitureElementTypeName;
+        }
+
+        private static string ReadPredefinedType(List<IFCEntityToken> arguments, int position)
+        {
+            // The record may end with the inherited arguments.
+            if (arguments == null || position >= arguments.Count)
+                return null;
+
+            IFCEntityToken token = arguments[position];
+            if (token.IsOptional() || token is IFCEntityTokenList || token.EntityTokenBuffer == null)
+                return null;
+
+            // Enumeration values are written between dots.
+            string value = token.EntityTokenBuffer.Trim().Trim('.');
+            return value.Length == 0 ? null : value;
         }
 
         // ============================
